The unfinished-save lobby test's name promises that choosing another level or another bear asks before discarding the save. It only checks another level, so a lobby that ignores a bear change would still pass. The bear case should be covered too.

The test builds an unfinished save of the first level by setting LastLevelNumber to 0 and PlayerInfo.Bear to the current ProfileBear, then reopens the lobby. It presses Level2, sees the reset-save popup with the "YesNoPopUpPanel.ResetSave" title, presses No, and presses Level1 to continue. The bear half of the name is never exercised. Nothing selects another bear before a level press, so a lobby that compares only the level number would pass. After No, the test also never checks that the popup went away.

I will keep the saved bear in a local next to the bear service and add a second probe between the No press and the continue. It selects any bear other than the saved one through its ButtonBearSelect toggle and confirms ProfileBear followed. It then presses Level1, which is the saved level, and expects the same popup and title. After pressing No again, it selects the saved bear back. I could have pressed Yes, or ended the test on the bear probe, but both would lose the continue check at the end. Restoring the saved bear leaves that check valid, so the final Level1 press still continues the game. I add a visibility check after the first No, which tightens the test without dropping anything.

Example: say the saved bear is Programmer. Today the test never presses a level with another bear selected. With the new lines, Beekeeper (or whichever non-Programmer button comes first) is toggled on, ProfileBear differs from Programmer, and Level1 must raise the popup even though the level matches. Selecting Programmer again makes ProfileBear equal to the saved bear, and Level1 then continues with IsNewGame false. The prompt probably rests on comparing PlayerInfo.Bear with ProfileBear, and that is the behaviour the new lines pin down.

First picks the first shown button whose Type differs, and the settings test shows the lobby has three buttons, so one always exists. Turning the saved bear's toggle back on works because selecting the other bear turned it off. The comment above the continue press now says the match needs the saved bear as well as the level.

@@ -108,7 +108,9 @@
             // Last level 0 with the profile's own bear makes an unfinished save of the first
             // level; the lobby is opened again after the save is changed.
             saves.PlayerInfo.LastLevelNumber = 0;
-            saves.PlayerInfo.Bear = Get<IBearService>().ProfileBear;
+            var bears = Get<IBearService>();
+            BearID savedBear = bears.ProfileBear;
+            saves.PlayerInfo.Bear = savedBear;
             Windows.Open<GameLobbyWindow>();
 
             // Level2 differs from the saved level, so the press must raise the reset-save popup,
@@ -117,8 +119,21 @@
             Assert.True(Panels.IsCurrent<PanelYesNoPopUp>());
             Assert.Equal(Get<ITranslator>().Get("YesNoPopUpPanel.ResetSave"), Child<TMP_Text>(Panels.Get<PanelYesNoPopUp>(), "_title").text);
             Click(Panels.Get<PanelYesNoPopUp>(), "_noButton");
-
-            // Level1 matches the save, so it continues the game rather than starting a new one.
+            Assert.False(Panels.IsVisible<PanelYesNoPopUp>());
+
+            // Another bear on the saved level must ask the same way, since the save belongs to the
+            // saved bear. No is pressed again and the saved bear is picked back.
+            Lobby.GetComponentsInChildren<ButtonBearSelect>().First(b => b.Type != savedBear).Toggle.isOn = true;
+            Assert.NotEqual(savedBear, bears.ProfileBear);
+            Child<LevelButton>(Lobby, "Level1").Button.onClick.Invoke();
+            Assert.True(Panels.IsCurrent<PanelYesNoPopUp>());
+            Assert.Equal(Get<ITranslator>().Get("YesNoPopUpPanel.ResetSave"), Child<TMP_Text>(Panels.Get<PanelYesNoPopUp>(), "_title").text);
+            Click(Panels.Get<PanelYesNoPopUp>(), "_noButton");
+            Lobby.GetComponentsInChildren<ButtonBearSelect>().Single(b => b.Type == savedBear).Toggle.isOn = true;
+            Assert.Equal(savedBear, bears.ProfileBear);
+
+            // Level1 with the saved bear matches the save, so it continues the game rather than
+            // starting a new one.
             Child<LevelButton>(Lobby, "Level1").Button.onClick.Invoke();
 
             Assert.False(saves.IsNewGame);
